The painter lays out its swatch column, slider handles, export close button and tumbler in fixed viewport fractions. A viewport width is a share of the screen's width, so these boxes only look right on one screen shape. On 16:9 the swatches are wider than tall. On 4:3 they are nearly square. In portrait they become tall slivers and the selected bars shrink to hairlines. The painter ships to phones and tablets of every shape, so those boxes should keep the same pixel proportions on every screen. The tumbler and the menu's left hide point should follow the swatch column's real width.

Every element in the scene but the picker bar and its handle is placed by viewport fractions. The swatch loop makes each swatch 0.07 wide and 0.1 tall, centred at x 0.06. Its highlight is 0.085 by 0.12, and the selected bar is 0.01 by 0.1 at x 0.115. A width of 0.07 means 7% of the screen's width and a height of 0.1 means 10% of its height, so the box's pixel shape depends on the screen's aspect ratio. At 1280 by 800 a swatch is about 90 by 80 pixels. At 1920 by 1080 it is 134 by 108, at 1024 by 768 it is 72 by 77, and on a 1080 by 1920 portrait phone it is 76 by 192. The same applies to the slider handles (0.015 by 0.06), to the export close button (0.07 by 0.1) and to the gaps between the column and the tumbler.

The file already reads the screen when it builds the scene: Slider sets slideSpeed from UnityEngine.Screen.width. Reading the screen's shape once at build time therefore fits how this scene already works. I do not want a layout component that updates every frame.

I give the painter one reference shape, 16:10, and treat every width the scene lists as a width at that shape. A helper, PainterWide, scales a width by the reference aspect over the screen's aspect. At 16:10 it returns its input unchanged, so the present layout is exactly what a 16:10 screen still gets. On 4:3 it scales by 1.2, so 0.07 becomes 0.084. On 16:9 it scales by 0.9, so 0.07 becomes 0.063. On a 1080 by 1920 portrait screen it scales by about 2.84, so a swatch is about 0.199 wide, or 215 by 192 pixels, the same shape as at 16:10. Heights are shares of the screen height and keep their meaning, so only widths and horizontal offsets go through the helper.

Scaling the widths alone would break the column. Its boxes are centred at a fixed x of 0.06, so a wider swatch would run off the left edge. So I measure the column from the left edge. There is a margin of PainterWide(0.025), then the swatch, whose centre is the margin plus half its width. Then comes a gap of PainterWide(0.015), then the bar. At 16:10 this gives exactly the old numbers: swatch centre 0.06, bar centre 0.06 + 0.035 + 0.015 + 0.005 = 0.115, and the column's right edge at 0.12. On 4:3 the swatch centre moves to 0.072. The highlight keeps its role: it is made first, at the swatch's centre, with width PainterWide(0.085). The save-swatch button moves to the same centre x, which is 0.06 at 16:10, as today.

I also considered scaling heights instead of widths, keeping the column as narrow as it is now. In portrait the swatches would then become tiny squares that are hard to hit with a finger. The rows are also stacked at fixed y values (0.75, 0.63, 0.51, 0.39) that the pop menu's vertical layout depends on. Widening instead keeps every row, the sliders and the part picker where they are.

These column measurements have to exist before the pop menu is built, because the left area's hide point depends on them. Today the left area hides by moving 0.2 to the left. That clears a column ending at 0.12, but not a portrait column ending at about 0.341. The hide offset becomes the larger of 0.2 and the column's right edge plus the margin. At 16:10 that is the larger of 0.2 and 0.145, so still 0.2, and nothing changes there. In portrait it is about 0.412, which pushes the column's right edge to about -0.071, off screen. The right, top and bottom offsets stay as they are.

The tumbler's left edge is fixed at 0.15 today, with its width of 0.7 and centre of 0.5 worked out by hand. The comment beside it claims it clears the swatches. Once the column can widen, that claim would become false, and the tumbler would sit over the swatches and swallow their taps. I derive the left edge instead: the column's right edge plus a gap of PainterWide(0.03). The right edge stays at 0.85, the centre is the midpoint of the two edges and the width is their difference. At 16:10 this gives 0.15 to 0.85 again, centre 0.5 and width 0.7, so the values are identical. In portrait the left edge becomes about 0.427. I clamp the left edge at 0.7 so that an extremely narrow screen still leaves a tumbler 0.15 wide. Past that point it stops following the column, and the comment says so.

The right-hand Paint, Export and Back buttons use the Button helper's default size. That size is probably defined elsewhere in viewport units too. I leave those buttons where they are, and the task does not ask for them. The export close button has an explicit width, so its width goes through PainterWide. It is placed as far from the right edge as it is wide, so at 16:10 it stays at 0.93 with width 0.07, and on 16:9 it sits at 0.937 with width 0.063. The slider handle width becomes PainterWide(0.015). The slider bar stays 0.4 wide from 0.3 to 0.7 on purpose, because minPos and maxPos follow the finger across that share of the screen.

The screen can report a size of zero, for example in batch mode. Today that already makes slideSpeed infinite. I do not want PainterWide to divide by zero or to return zero widths. When either dimension is zero or less, it returns the width unchanged, which treats the screen as 16:10. The helper computes width × aspect × height ÷ width with float arithmetic, because the constant is a float, so there is no integer truncation.

The helper and its constant live in the partial Scenes class, which other scene files share. I give them names that say they belong to the painter, so they cannot clash with a sibling's helpers. I also keep them as plain static members in the file's block-bodied style.

Several comments would become false: the swatch loop's note on sizes, the menu's note on hide offsets, and the tumbler's note on its span and what it clears. Each is rewritten to state the 16:10 values, which are still exact, and how the numbers scale from there.

A test should pin down three things. First, a 16:10 screen reproduces today's numbers exactly: swatch centre 0.06, bar centre 0.115, tumbler centre 0.5 with width 0.7, close button at 0.93 and left hide offset 0.2. Second, on a 4:3 screen a swatch is 0.084 wide centred at 0.072. Third, on a 1080 by 1920 screen the tumbler's left edge lies to the right of the column's right edge and the hidden column ends below x 0. A zero-sized screen should give the 16:10 layout.

@@ -38,9 +38,19 @@
             view.rotation = Quaternion.Euler(15f, i * 30f, 0f);
         }
 
+        // The swatch column is measured from the screen's left edge with every width scaled by PainterWide, so
+        // its boxes keep their pixel shape on any screen. At 16:10 this is exactly the fixed layout: swatches
+        // 0.07 wide centred at 0.06, highlights 0.085 wide, bars 0.01 wide at 0.115 and the column's right edge
+        // at 0.12. On a 4:3 screen a swatch is 0.084 wide, centred at 0.072.
+        float margin = PainterWide(0.025f), swatchW = PainterWide(0.07f), glowW = PainterWide(0.085f);
+        float barW = PainterWide(0.01f);
+        float swatchX = margin + swatchW * 0.5f;
+        float barX = swatchX + swatchW * 0.5f + PainterWide(0.015f) + barW * 0.5f;
+        float columnRight = barX + barW * 0.5f;
+
         var menu = Add<PopMenuControls>("PopMenu");
-        // Each area has its own hide point, offset from the origin: top up 0.3, bottom down 0.3,
-        // left and right out 0.2.
+        // Each area has its own hide point, offset from the origin: top up 0.3, bottom down 0.3, right out
+        // 0.2, and left out 0.2 or, when the swatch column is wider than that, far enough to clear it.
         menu.topArea = Obj("Top", menu.gameObject).transform;
         menu.leftArea = Obj("Left", menu.gameObject).transform;
         menu.rightArea = Obj("Right", menu.gameObject).transform;
@@ -48,7 +58,7 @@
         menu.topAreaHidePos = Obj("TopHide", menu.gameObject).transform;
         menu.topAreaHidePos.position = new Vector3(0f, 0.3f, 0f);
         menu.leftAreaHidePos = Obj("LeftHide", menu.gameObject).transform;
-        menu.leftAreaHidePos.position = new Vector3(-0.2f, 0f, 0f);
+        menu.leftAreaHidePos.position = new Vector3(-Mathf.Max(0.2f, columnRight + margin), 0f, 0f);
         menu.rightAreaHidePos = Obj("RightHide", menu.gameObject).transform;
         menu.rightAreaHidePos.position = new Vector3(0.2f, 0f, 0f);
         menu.bottomAreaHidePos = Obj("BottomHide", menu.gameObject).transform;
@@ -68,7 +78,7 @@
         var mixer = Add<ColorMixer>("Mixer");
         mixer.materials = BikeMaterials();
         mixer.paintButton = Button("Paint", right, 0.93f, 0.75f);
-        mixer.saveSwatch = Button("SaveSwatch", left, 0.06f, 0.27f);
+        mixer.saveSwatch = Button("SaveSwatch", left, swatchX, 0.27f);
         // There are four swatches and four highlight images, but only three selected bars, filled
         // by the i < 3 test below.
         mixer.swatches = new Swatch[4];
@@ -78,13 +88,14 @@
         for (int i = 0; i < 4; i++)
         {
             // Swatch rows fall 0.12 apart: y 0.75, 0.63, 0.51, 0.39. Each highlight is made first,
-            // slightly larger than its button (0.085 by 0.12 against 0.07 by 0.1), at the same
-            // centre.
+            // slightly larger than its button (glowW by 0.12 against swatchW by 0.1; at 16:10 0.085
+            // against 0.07), at the same centre. Heights are shares of the screen's height and need
+            // no scaling.
             float y = 0.75f - 0.12f * i;
-            mixer.swatchSelectedImg[i] = Tex("SwatchSelected" + (i + 1), left, 0.06f, y, 0.085f, 0.12f).gameObject;
-            swatchButtons[i] = Button("Swatch" + (i + 1), left, 0.06f, y, 0.07f, 0.1f);
+            mixer.swatchSelectedImg[i] = Tex("SwatchSelected" + (i + 1), left, swatchX, y, glowW, 0.12f).gameObject;
+            swatchButtons[i] = Button("Swatch" + (i + 1), left, swatchX, y, swatchW, 0.1f);
             mixer.swatches[i] = swatchButtons[i].gameObject.AddComponent<Swatch>();
-            if (i < 3) mixer.selectedBars[i] = Tex("SelectedBar" + (i + 1), left, 0.115f, y, 0.01f, 0.1f);
+            if (i < 3) mixer.selectedBars[i] = Tex("SelectedBar" + (i + 1), left, barX, y, barW, 0.1f);
         }
         // Only the fourth swatch gets a colour here: white.
         mixer.swatches[3].col = Color.white;
@@ -105,10 +116,12 @@
         mixer.textFader.fadeOutTime = 0.6f;
         Button("Back", right, 0.93f, 0.27f).gameObject.AddComponent<ReturnToMainMenu>();
 
-        // The tumbler spans x 0.15 to 0.85 and y 0.25 to 0.85. That clears the swatches (up to x
-        // 0.095), the right-hand buttons at 0.93, the part row at 0.93 and the Hue bar's top at
-        // 0.215.
-        var tumbler = Button("Tumbler", null, 0.5f, 0.55f, 0.7f, 0.6f);
+        // The tumbler spans y 0.25 to 0.85 and x from a gap after the swatch column to 0.85: 0.15 to
+        // 0.85 at 16:10, where the column ends at 0.12. That clears the swatch column, the right-hand
+        // buttons at 0.93, the part row at 0.93 and the Hue bar's top at 0.215. The left edge stops
+        // following the column at 0.7, so on the narrowest screens the tumbler is still 0.15 wide.
+        float tumblerLeft = Mathf.Min(columnRight + PainterWide(0.03f), 0.7f);
+        var tumbler = Button("Tumbler", null, (tumblerLeft + 0.85f) * 0.5f, 0.55f, 0.85f - tumblerLeft, 0.6f);
         var tubler = tumbler.gameObject.AddComponent<Tubler>();
         // One touch button serves as both hit and hold input.
         tubler.hitButton = tubler.holdButton = tumbler;
@@ -119,7 +132,10 @@
 
         var export = Add<ExporterUI>("Exporter");
         export.exportButton = Button("Export", right, 0.93f, 0.6f);
-        export.XoutButton = Button("Xout", export.gameObject, 0.93f, 0.9f, 0.07f, 0.1f);
+        // The close button keeps its pixel shape too and sits as far from the right edge as it is
+        // wide: at 0.93 on a 16:10 screen.
+        float xoutW = PainterWide(0.07f);
+        export.XoutButton = Button("Xout", export.gameObject, 1f - xoutW, 0.9f, xoutW, 0.1f);
         export.XoutObj = export.XoutButton.gameObject;
         export.notInstalled = Txt("NotInstalled", export.gameObject, 0.5f, 0.6f, "Not installed").gameObject;
         export.notCompatible = Txt("NotCompatible", export.gameObject, 0.5f, 0.6f, "Not compatible").gameObject;
@@ -154,7 +170,8 @@
     {
         // The 0.4-wide bar centred on 0.5 spans 0.3 to 0.7, exactly minPos to maxPos.
         var bar = Button(name + "Bar", parent, 0.5f, y, 0.4f, 0.05f);
-        var handle = Tex(name + "Handle", parent, 0.5f, y, 0.015f, 0.06f);
+        // The handle keeps its pixel shape on any screen; the bar is a share of the width on purpose.
+        var handle = Tex(name + "Handle", parent, 0.5f, y, PainterWide(0.015f), 0.06f);
         var slider = bar.gameObject.AddComponent<MySlider>();
         slider.hitButton = slider.holdButton = bar;
         slider.barGUI = bar.GetComponent<GUITexture>();
@@ -167,4 +184,16 @@
         slider.slideSpeed = 60f / UnityEngine.Screen.width;
         return slider;
     }
+
+    // The painter's sizes are given for a 16:10 screen. A viewport width is a share of the screen's width, so
+    // a box keeps its pixel shape elsewhere only if its width is scaled by that aspect over the screen's own:
+    // on a 4:3 screen 0.07 becomes 0.084, on 16:9 it becomes 0.063.
+    const float PainterAspect = 16f / 10f;
+
+    static float PainterWide(float w)
+    {
+        // A screen that reports no size, as in batch mode, is taken to be 16:10.
+        if (UnityEngine.Screen.width <= 0 || UnityEngine.Screen.height <= 0) return w;
+        return w * PainterAspect * UnityEngine.Screen.height / UnityEngine.Screen.width;
+    }
 }
